The settlement page gives no sign that the allowed residual settlement has been changed. Once a user types over the value, the figure held before is gone from view, and cancelling the whole dialog is the only way back. Please show the previous value beside the field while the two differ, and let the user put it back with one click.

The page must also not overwrite what it never read. If it is confirmed before its value has been loaded, it should report success and leave the stored record alone, rather than saving a blank one.

The page has one field, and it only shows what is in that field at the moment. Loading ends with utxtPermissionResidual.SetValue(_CoptD.dAllowResidualSettle), and confirming goes through Dlg2Data, which writes the field back into the same _CoptD record. Nothing compares the field with the value from before the user typed, so the page can neither show a difference nor undo one.

The second gap comes from a lack of memory. The stored record reaches the field only through Data2Dlg, and the page arranges that through its Load event. A UserControl raises Load when it is first created for display, not when it is constructed. Until then the field holds the designer's UnitValue of 0d and _CoptD is a fresh T_COPT_CS. OnOK doesn't look at any of this: it copies the field into the record and calls AddCopt.

That situation is plausible in practice. The design dialog constructs this page, adds it with AddPage and hands over settle.OnOK as the confirm callback. The dialog probably shows one page at a time and may call every callback when the user confirms; I still have to check that. If it does, a user who never visits this page would have the stored settlement replaced with whatever the untouched field yields, most likely zero.

Both needs come down to one piece of state: what was loaded, and whether anything was loaded at all. I keep three fields beside _CoptD: _bLoaded, the loaded number _dStoredResidual, and _sStoredResidual, the text the field showed for it. KeepStored sets all three together and refreshes the display, so they can't drift apart.

I could use _CoptD itself as the memory of the old value, since it is already there. That breaks as soon as a save fails. Dlg2Data has by then written the new number into _CoptD, AddCopt returns false, and restoring from the record would bring back the rejected number. With a separate _dStoredResidual, updated only after AddCopt succeeds, the user can still return to the last good value after a failed save.

To detect a difference I compare text rather than numbers. The check runs on every TextChanged, so it sees half-typed input such as a lone minus sign, and I don't know how GetValue treats that. Comparing Text with _sStoredResidual never has to interpret the content. The cost is that typing 100.0 over 100 counts as changed although the amount is the same. That is harmless, because it only offers a restore that does nothing surprising.

Text comparison has one trap. After a successful save of 100.0, the remembered text is 100.0, while a later restore through SetValue may well show 100. Left alone, the page would then claim a difference straight after restoring. So RestoreStored calls KeepStored again after SetValue, which takes the text as the field now shows it.

For the display I add a small button and a label inside the existing group box, to the right of the criteria button. Both start hidden, so the page looks as it does today until something differs. The button carries << and the label shows the previous text with the unit in brackets, taken from ulblPermissionResidual. Neither needs a translated caption, which matters because I have no language string for them and don't want a key that may be missing from the language data.

InitCtrls hides the criteria button for every nation other than _KR, which would leave a hole between the unit and the new controls. There I shift both left by the distance between the two buttons, so the restore button lands at 321 and the label at 363 instead of 361 and 403. The comment above that check says other nations get just the value field, which stops being true, so I reword it.

Take a loaded value that shows as 100 with the unit mm, and a user who types 50. Today the page shows 50 and nothing else. With the new lines the text 50 differs from 100, so the button appears with (100 mm) next to it. Clicking it calls SetValue with the loaded number, the texts match again and both controls disappear. If the user confirms 50 instead and AddCopt succeeds, 50 becomes the remembered value and the hint goes away too.

Now take a page that has never been loaded. Today OnOK runs Dlg2Data against the initial field and passes the fresh record to AddCopt. With the new lines _bLoaded is false and OnOK returns true at once, before the record or the adapter is touched. It has to be true and not false: a page nobody opened is not an error, and false would probably stop the dialog from closing.

I don't go further and skip the save when the page is loaded but unchanged. Data2Dlg falls back to Initialize when GetCopt returns false, and confirming such a page today writes that initial record. Skipping it would change what ends up stored, which nobody is asking for. So a loaded page saves exactly when it does now, and in that case the remembered value is simply the one Initialize supplies.

There are a few ordering details. TextChanged can fire while the unit type is being set or during the first SetValue, before anything is remembered; IsChanged answers false while _bLoaded is false, so nothing flashes up. When the restore button hides itself while it has focus, the focus would jump to some other control, so the handler moves it to the field first. The new handlers are also released in FreeHandler, in step with the existing ones.

A test should pin down the unopened page first: construct it, call OnOK, expect true and an unchanged stored record. Then load it, change the text and expect both controls to show with the old figure; restore and expect the original number and hidden controls. The failed save deserves its own case, because it is the one that tells the separate memory apart from reusing _CoptD: after AddCopt returns false, restoring must give the value from before. A last case confirms a loaded, unchanged page and checks that AddCopt is still called. The header comment describes how OnOK saves, so it needs to mention the new rule as well.

@@ -1,8 +1,10 @@
 /*
  * Shows and edits one design setting, the allowed residual settlement, stored in a T_COPT_CS
  * record held by the shared DBAdapter. When the page loads, it sets both unit controls to length
- * and then copies the stored record into the text box. OnOK copies the text box back into the same
- * record and saves it with AddCopt. Captions are set once in the constructor and set again through
+ * and then copies the stored record into the text box. While the text differs from the loaded value,
+ * that value is shown beside the field with a button that puts it back. OnOK copies the text box back
+ * into the same record and saves it with AddCopt; a page that was never loaded saves nothing.
+ * Captions are set once in the constructor and set again through
  * LangUpdate while the page is attached to TM's language notifications.
  */
 using System;
@@ -25,6 +27,8 @@
     private Button btnPermissionResidual;
     private UnitLable ulblPermissionResidual;
     private UnitText utxtPermissionResidual;
+    private Button btnRestoreResidual;
+    private Label lblStoredResidual;
 
     protected override void Dispose(bool disposing)
     {
@@ -43,11 +47,15 @@
       this.ulblPermissionResidual = new UnitLable(this.components);
       this.utxtPermissionResidual = new UnitText(this.components);
       this.lblPermissionResidual = new Label();
+      this.btnRestoreResidual = new Button();
+      this.lblStoredResidual = new Label();
       this.grpPermissionultimateSettlement.SuspendLayout();
       this.SuspendLayout();
       // 
       // grpPermissionultimateSettlement
       // 
+      this.grpPermissionultimateSettlement.Controls.Add(this.lblStoredResidual);
+      this.grpPermissionultimateSettlement.Controls.Add(this.btnRestoreResidual);
       this.grpPermissionultimateSettlement.Controls.Add(this.btnPermissionResidual);
       this.grpPermissionultimateSettlement.Controls.Add(this.ulblPermissionResidual);
       this.grpPermissionultimateSettlement.Controls.Add(this.utxtPermissionResidual);
@@ -90,6 +98,25 @@
       this.utxtPermissionResidual.UnitValue = 0d;
       this.utxtPermissionResidual.valueTypeDouble = true;
       // 
+      // btnRestoreResidual
+      // 
+      this.btnRestoreResidual.Location = new Point(361, 18);
+      this.btnRestoreResidual.Name = "btnRestoreResidual";
+      this.btnRestoreResidual.Size = new Size(36, 23);
+      this.btnRestoreResidual.TabIndex = 4;
+      this.btnRestoreResidual.Text = "<<";
+      this.btnRestoreResidual.UseVisualStyleBackColor = true;
+      this.btnRestoreResidual.Visible = false;
+      // 
+      // lblStoredResidual
+      // 
+      this.lblStoredResidual.AutoSize = true;
+      this.lblStoredResidual.Location = new Point(403, 23);
+      this.lblStoredResidual.Name = "lblStoredResidual";
+      this.lblStoredResidual.Size = new Size(27, 12);
+      this.lblStoredResidual.TabIndex = 5;
+      this.lblStoredResidual.Visible = false;
+      // 
       // lblPermissionResidual
       // 
       this.lblPermissionResidual.AutoSize = true;
@@ -115,6 +142,14 @@
     // 업무 콘트롤 인터페이스...
     T_COPT_CS _CoptD = new T_COPT_CS();
 
+    // The value last loaded or saved, and the text the field showed for it. It is kept apart from
+    // _CoptD because Dlg2Data overwrites the record even when the save fails afterwards.
+    double _dStoredResidual = 0d;
+    string _sStoredResidual = "";
+
+    // False until Data2Dlg has filled the text box for the first time.
+    bool _bLoaded = false;
+
     // 생성자, 소멸자...
     public DesignConsolidationPage()
     {
@@ -137,11 +172,16 @@
 
     void InitCtrls()
     {
-      // The criteria button stays visible only for Korea (_KR); other nations get just the value field.
+      // The criteria button stays visible only for Korea (_KR); for other nations the restore button
+      // and the stored value move left into the free place.
       EN_NATION_CODE eCode = DBAdapter.GetNationCode();
       if (eCode != EN_NATION_CODE._KR)
       {
         btnPermissionResidual.Hide();
+
+        int nShift = btnRestoreResidual.Left - btnPermissionResidual.Left;
+        btnRestoreResidual.Left -= nShift;
+        lblStoredResidual.Left -= nShift;
       }
     }
 
@@ -149,11 +189,15 @@
     {
       this.Load       += new EventHandler(OnLoadForm);
       btnPermissionResidual.Click += new EventHandler(btnPermissionResidual_Click);
+      btnRestoreResidual.Click += new EventHandler(btnRestoreResidual_Click);
+      utxtPermissionResidual.TextChanged += new EventHandler(utxtPermissionResidual_TextChanged);
     }
     void FreeHandler()
     {
       this.Load -= new EventHandler(OnLoadForm);
       btnPermissionResidual.Click -= new EventHandler(btnPermissionResidual_Click);
+      btnRestoreResidual.Click -= new EventHandler(btnRestoreResidual_Click);
+      utxtPermissionResidual.TextChanged -= new EventHandler(utxtPermissionResidual_TextChanged);
     }
 
 
@@ -175,6 +219,43 @@
       }
 
       utxtPermissionResidual.SetValue(_CoptD.dAllowResidualSettle);
+      KeepStored(_CoptD.dAllowResidualSettle);
+    }
+
+    // Remembers dValue as the value to go back to, together with the text now shown for it.
+    void KeepStored(double dValue)
+    {
+      _dStoredResidual = dValue;
+      _sStoredResidual = utxtPermissionResidual.Text;
+      _bLoaded = true;
+
+      ShowChangeState();
+    }
+
+    void RestoreStored()
+    {
+      utxtPermissionResidual.SetValue(_dStoredResidual);
+      // SetValue may write the number differently from how the user typed it before saving, so the
+      // text is taken again.
+      KeepStored(_dStoredResidual);
+    }
+
+    bool IsChanged()
+    {
+      // The texts are compared, not the numbers, because this also runs on half-typed input.
+      return _bLoaded && utxtPermissionResidual.Text != _sStoredResidual;
+    }
+
+    void ShowChangeState()
+    {
+      bool bChanged = IsChanged();
+      if (bChanged)
+      {
+        lblStoredResidual.Text = string.Format("({0} {1})", _sStoredResidual, ulblPermissionResidual.Text);
+      }
+
+      btnRestoreResidual.Visible = bChanged;
+      lblStoredResidual.Visible = bChanged;
     }
 
     public bool Dlg2Data()
@@ -185,9 +266,16 @@
 
     public bool OnOK()
     {
+      // Before the first load the text box does not hold the stored value, so saving it would
+      // overwrite the record with a blank one.
+      if (_bLoaded == false) return true;
+
       // Dlg2Data always returns true here, so OnOK returns false only when AddCopt fails.
       if (Dlg2Data() == false) return false;
       if (_DB.dgnAdapter.AddCopt(_CoptD) == false) return false;
+
+      // The saved value is now the one to go back to.
+      KeepStored(_CoptD.dAllowResidualSettle);
 
       return true;
     }
@@ -213,6 +301,18 @@
       // The length unit type is set before Data2Dlg writes the value.
       InitCtrl();
       Data2Dlg();
+    }
+
+    void utxtPermissionResidual_TextChanged(object sender, EventArgs e)
+    {
+      ShowChangeState();
+    }
+
+    void btnRestoreResidual_Click(object sender, EventArgs e)
+    {
+      // The button hides itself once the value is back, so the focus goes to the text box first.
+      utxtPermissionResidual.Focus();
+      RestoreStored();
     }
 
     public void btnPermissionResidual_Click(object sender, EventArgs e)
